Finding the game folder is one long iterator that walks three unrelated sources: the launcher's own folder and its parents, the installer's uninstall entries in the registry, and Steam libraries. Each source is hard to read or test apart from the others. The game's name is also typed out by hand in four places: the executable, the registry match, the Steam folder and the process check. A rename or typo in one of them would quietly break detection. The lookup should be easier to follow, and the name should be written once. Order, laziness and results must stay exactly as they are.

Today Candidates is a single iterator method that does three jobs in sequence. It walks up from AppContext.BaseDirectory, yielding the base folder and at most three parents. Then it loops over Registry.LocalMachine and Registry.CurrentUser and the two Uninstall subkeys, collecting InstallLocation values whose DisplayName contains the game name. Finally it reads SteamPath, parses libraryfolders.vdf and yields a steamapps\common path for each library. The three blocks share nothing except the method they sit in, so a reader has to hold all of them in mind at once. Local names like dir, loc and d also pile up in one scope.

The literal "Big Ambitions" appears four times. It is in the Exe constant as "Big Ambitions.exe", in the IndexOf check against DisplayName, in the Steam folder name passed to Path.Combine, and in GameRunning's call to GetProcessesByName. These are the same fact about the game, but nothing ties them together. The Regex and Match types are also spelled out with their full System.Text.RegularExpressions namespace inline, which makes the one line that parses the vdf file harder to read than it needs to be.

I want to split the body into three private iterators: LauncherDirs, UninstallLocations and SteamLibraries. Candidates then chains them with Concat. The file already relies on implicit usings, since List, IEnumerable and AppContext appear without their own using directives, so System.Linq is probably already in scope and Concat needs no import. The bodies keep their current indentation, because each block already sits at method level. Only the method headers between them are new.

I considered having Candidates keep its own yield form and write three foreach loops, each yielding the items of one helper. That repeats the same two-line loop three times, which is exactly the kind of repetition this work is meant to remove. Concat is deferred. It does not touch its second sequence until the first is exhausted, and it does not even call GetEnumerator on the later iterators before then. So Find still stops before any registry key is opened when a launcher folder matches. This laziness is the property the header comment promises, and it is the one I must not lose. I will reword that comment so it describes three chained lazy iterators instead of one.

For the name, I add a GameName constant holding "Big Ambitions" and define Exe as GameName + ".exe". The resulting string is identical, "Big Ambitions.exe", so IsValid behaves the same. The IndexOf check, the Steam folder and GetProcessesByName all use GameName. The doc comment on GameRunning says the process name is given without the extension, and that stays true, because GameName is exactly the extension-less name. I also add a using for System.Text.RegularExpressions and shorten the regex line to Match and Regex.Matches. Neither name collides with anything from System.Diagnostics, System.IO or Microsoft.Win32.

The uninstall block keeps its structure: the list is collected inside the try and yielded after it, because yield cannot sit inside a try with a catch. The continue on a null key still skips only that root and subkey pair. It does so inside UninstallLocations's own nested loops, so that comment stays accurate. The Steam block likewise keeps its separate try/catch blocks around the registry read and the vdf parse, and still yields after them.

Here are two examples. Suppose the launcher runs from C:\Games\Big Ambitions\Launcher and the exe sits one level up. Under the present lines, Candidates yields C:\Games\Big Ambitions\Launcher first, then C:\Games\Big Ambitions, where IsValid succeeds and Find returns. The registry code after the loop never runs. Under the new lines, LauncherDirs yields the same two paths in the same order. Find returns at the second, and UninstallLocations is never started.

Now suppose no launcher folder or uninstall entry matches, SteamPath is C:/Program Files (x86)/Steam, and libraryfolders.vdf has a "path" entry of "D:\\SteamLibrary". Today that produces C:/Program Files (x86)/Steam\steamapps\common\Big Ambitions and then D:\SteamLibrary\steamapps\common\Big Ambitions. The new SteamLibraries gives the same two strings, because GameName is the same text and the regex and Replace are unchanged.

Edge cases stay where they were. At the drive root Parent is null and the launcher loop ends early. A missing registry hive or an access error is swallowed per pair. A missing vdf still leaves the bare Steam folder as a candidate. Callers do not change: MainWindow passes the saved gameDir to Find, ModInstaller checks GameRunning, and the tests call Find with a valid folder and IsValid with the temp path. Every public signature and result stays put.

A test should pin down that Find returns a saved path that holds the exe without consulting anything else, which the existing test covers. I would add one that places the exe next to the test binary's base directory and checks that Find(null) returns that folder. That exercises the LauncherDirs path through the Concat chain. A further check could assert that GameRunning is false when no process by that name exists, though that depends on the machine running the tests.

@@ -3,11 +3,12 @@
  * The saved path wins if it holds the executable. Otherwise Candidates yields, in order: the
  * launcher folder and up to three parents, then install locations from uninstall registry entries
  * whose display name contains "Big Ambitions", then the Steam folder and each library path in
- * libraryfolders.vdf. Because Candidates is a lazy iterator, Find stops reading the registry and
- * Steam files at the first folder that matches.
+ * libraryfolders.vdf. Candidates chains one lazy iterator per source, so Find stops reading the
+ * registry and Steam files at the first folder that matches.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace BigAmbitionsOnline.Core;
@@ -18,7 +19,9 @@
 /// </summary>
 public static class GameLocator
 {
-    private const string Exe = "Big Ambitions.exe";
+    // One name for the executable, the uninstall entry, the Steam folder and the process.
+    private const string GameName = "Big Ambitions";
+    private const string Exe = GameName + ".exe";
 
     public static bool IsValid(string? dir)
         => !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, Exe));
@@ -34,14 +37,22 @@
         return null;
     }
 
+    // Concat does not start the next source until the previous one is exhausted, so the
+    // registry and Steam are only read when the earlier folders did not match.
     private static IEnumerable<string> Candidates()
+        => LauncherDirs().Concat(UninstallLocations()).Concat(SteamLibraries());
+
+    private static IEnumerable<string> LauncherDirs()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Yields the base folder plus at most three parents; the loop stops early at the drive
         // root, where Parent is null.
         for (int i = 0; i < 4 && dir != null; i++, dir = dir.Parent!)
             yield return dir.FullName;
+    }
 
+    private static IEnumerable<string> UninstallLocations()
+    {
         foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             foreach (var sub in new[] {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -60,7 +71,7 @@
                     {
                         using var app = uninstall.OpenSubKey(name);
                         var display = app?.GetValue("DisplayName") as string;
-                        if (display == null || display.IndexOf("Big Ambitions", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        if (display == null || display.IndexOf(GameName, StringComparison.OrdinalIgnoreCase) < 0) continue;
                         var loc = app!.GetValue("InstallLocation") as string;
                         // Trailing backslashes and quote marks are stripped before the path is
                         // combined with the executable name.
@@ -70,7 +81,10 @@
                 catch { }
                 foreach (var loc in locations) yield return loc;
             }
+    }
 
+    private static IEnumerable<string> SteamLibraries()
+    {
         string? steam = null;
         try { steam = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string; }
         catch { }
@@ -81,17 +95,17 @@
             {
                 var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
                 if (File.Exists(vdf))
-                    foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(vdf), @"""path""\s+""([^""]+)"""))
+                    foreach (Match m in Regex.Matches(File.ReadAllText(vdf), @"""path""\s+""([^""]+)"""))
                         steamDirs.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
             }
             catch { }
             foreach (var d in steamDirs)
-                yield return Path.Combine(d, "steamapps", "common", "Big Ambitions");
+                yield return Path.Combine(d, "steamapps", "common", GameName);
         }
     }
 
     /// <summary>
     /// The process name is given without the .exe extension, as GetProcessesByName expects.
     /// </summary>
-    public static bool GameRunning() => Process.GetProcessesByName("Big Ambitions").Length > 0;
+    public static bool GameRunning() => Process.GetProcessesByName(GameName).Length > 0;
 }
